The accessors in DVE and the property getters in YVE each hold a single delegate call, yet every one is spread over a full block body. The only facts a reader needs are which holder type an accessor forwards to and what it returns. Those facts sit on different lines, and a search for a holder name does not show the accessor that uses it. Make both types compact, so that each forwarding can be read on one line and neighbouring accessors with the same return type read together. Signatures, member order, results and documented behaviour must stay as they are.

DVE is a list of forwards. Each accessor invokes the `C` member of one holder type and, unless it is void, returns what comes back. None of them has a branch, a local variable or a conversion written out. The information in `M()` is that it returns a `bool` and forwards to `FUT`, and the same two facts are all there is to say about `I()` and `D()`. The present layout spends four lines on each of these pairs, plus a blank line between neighbours.

The cost shows up in two ways. First, scanning is slow: `M`, `I` and `D` alone take fourteen lines, and the stretch from `TC` to `NC` holds seventeen accessors in eighty-six lines. Second, the accessor name and the holder name never share a line. Someone who searches for `UOT` finds `return UOT.C.Invoke();` and has to open the file to learn that this belongs to `HC`. With names this short and this similar, that extra step is where a wrong pairing slips past a reviewer.

The cause is purely the block-body form. Because each body is one expression, C# has a direct way to write it: an expression-bodied member. `internal static bool HC() => UOT.C.Invoke();` carries the return type, the accessor, the parameter list and the holder on one line. It means the same as the block with a single `return`, so I am changing the notation and not the behaviour. The same search for `UOT` then answers the question by itself.

The void members need a moment of thought. `U()` and `DC()` currently use their call as a statement with no `return`. An expression-bodied void method accepts any expression that is valid as a statement, and a delegate invocation is one. If `WUT.C` or `YOT.C` happened to return a value, it would be discarded in both forms. `U()` also stays private, so its documentation about who can trigger it still holds.

Two calls show that nothing moves for a caller. Today `DVE.AC(3)` invokes `ZOT.C` with 3 and returns the string it gives back; afterwards it invokes `ZOT.C` with 3 and returns that same string. `DVE.N(null)` passes null to `JUT.C` now and still does. An exception thrown by the invoked member leaves the accessor unhandled in both forms, since there is no `try` in either. The comment above `N`, which says the value is handed on unchanged, therefore stays true without rewording.

Blank lines deserve a rule, because thirty one-line members separated by thirty blank lines would still be long, while a solid wall of them would be hard to read. I let undocumented neighbours with the same return type stand together and leave a blank line where the return type changes. `YC`, `XC`, `HC` and `KC` become one run of `bool` queries, and `UC`, `OC` and `FC` become one run of `string` results. The three blank lines between `UC` and `OC` go away as part of this.

An accessor with its own documentation comment stands alone. `N` is followed by `W`, and both return `bool`, but the comment above `N` speaks about value-taking accessors, and `W` takes nothing. Keeping a blank line after `N` stops the comment from seeming to cover `W`. `TC` is separated from `ZC` anyway, because one returns `YVE` and the other returns `string`. I write the rule into the class documentation so that the next accessor is added in the same shape.

I considered going further and sorting all accessors by return type, which would give fewer and longer runs. I decided against it. With the order kept, every accessor can be checked against its old body by reading both from top to bottom. If members also moved, a swapped holder between two `bool` accessors would compile and be easy to miss. The runs that already exist in the present order are enough to make the class readable.

Another route would be to expose the delegates themselves, or to replace the accessors with fields of delegate type. That would shorten DVE even more, but callers would no longer be calling methods, and a field could be reassigned. It would also lose the parameter names, such as `index` on `AC`. Keeping real methods with the same names, parameters and accessibility means every existing call compiles as it is.

YVE has the same shape in a more nested form. `DisplayMessage` and `Type` each need seven lines to make one call, because the body holds a `get` accessor that in turn holds a block. `Status` is longer still, since it carries a two-line comment. A get-only property can be expression-bodied too, so `public int Type => RFT.C.Invoke(ref this);` says all of it. The property remains public and read-only, with the same type.

The `ref this` argument is the one place where the notation could matter. Inside an instance member of a non-readonly struct, `this` is a variable and may be passed by reference, and that does not depend on whether the getter has a block body. The delegate still receives a reference to the instance on which the property is read. For the same reason I do not mark YVE as a `readonly struct`, although `status` and `message` are readonly fields: `this` would then be read-only, and `ref this` would stop compiling.

The comment inside the `Status` getter explains that mechanism, but it applies equally to `DisplayMessage` and `Type`. An expression body has no natural place for it, and repeating it three times would undo the gain. I move its content to the documentation of the struct and word it for all the getters. The explanation then sits where someone would look before adding a fourth property, and it no longer suggests that `Status` is special.

There is one build condition. Expression-bodied methods and get-only properties need C# 6 or later. The compiler in use is probably newer than that, but the project's language version still has to be checked, because a pinned older version would reject the whole file. No new `using` directive or library is needed, and the target framework does not matter, since this is syntax only.

The main risk is a transcription slip, not a logic error. A wrong holder with a different delegate signature fails to compile, but two parameterless `bool` holders could be swapped silently. A useful check compares each accessor with its holder before and after, for example `YC` with `HOT`, `XC` with `KOT`, `HC` with `UOT` and `KC` with `OOT`. If the holders' `C` members can be substituted in a test, each accessor should be shown to invoke its own holder once and return that result unchanged. For YVE, the same test should confirm that each of the three properties reaches its own delegate.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Accessors for stored settings.
     /// </summary>
+    /// <remarks>
+    /// Every accessor is a single forward, written on one line so that its name, return type and
+    /// holder type can be read and searched together. Undocumented neighbours with the same return
+    /// type stand together; a blank line marks a change of return type or a documented accessor.
+    /// </remarks>
     internal static class DVE
     {
         /// <summary>
@@ -30,169 +35,63 @@
         /// </summary>
         private static APA permission = new APA(S);
 
-        internal static bool M()
-        {
-            return FUT.C.Invoke();
-        }
-
-        internal static bool I()
-        {
-            return NUT.C.Invoke();
-        }
-
-        internal static bool D()
-        {
-            return BUT.C.Invoke();
-        }
+        internal static bool M() => FUT.C.Invoke();
+        internal static bool I() => NUT.C.Invoke();
+        internal static bool D() => BUT.C.Invoke();
 
         /// <summary>
         /// Unlike the other accessors this one is private, so only code inside DVE can trigger it.
         /// </summary>
-        private static void U()
-        {
-            WUT.C.Invoke();
-        }
+        private static void U() => WUT.C.Invoke();
 
-
-        internal static string O()
-        {
-            return LUT.C.Invoke();
-        }
+        internal static string O() => LUT.C.Invoke();
 
         /// <summary>
         /// N, VC, OC, FC, UC and NC hand the caller's value on unchanged; DVE adds no checking of
         /// its own, so whatever handling null or empty input gets happens in the invoked member.
         /// </summary>
-        internal static bool N(string value)
-        {
-            return JUT.C.Invoke(value);
-        }
+        internal static bool N(string value) => JUT.C.Invoke(value);
 
-        internal static bool W()
-        {
-            return ROT.C.Invoke();
-        }
+        internal static bool W() => ROT.C.Invoke();
 
-        internal static string J()
-        {
-            return COT.C.Invoke();
-        }
+        internal static string J() => COT.C.Invoke();
+        internal static string RC() => SOT.C.Invoke();
 
-        internal static string RC()
-        {
-            return SOT.C.Invoke();
-        }
+        internal static bool CC() => EOT.C.Invoke();
 
-        internal static bool CC()
-        {
-            return EOT.C.Invoke();
-        }
-
-        internal static string SC()
-        {
-            return AOT.C.Invoke();
-        }
-
-        internal static string EC()
-        {
-            return TOT.C.Invoke();
-        }
-
-        internal static string AC(int index)
-        {
-            return ZOT.C.Invoke(index);
-        }
+        internal static string SC() => AOT.C.Invoke();
+        internal static string EC() => TOT.C.Invoke();
+        internal static string AC(int index) => ZOT.C.Invoke(index);
 
         /// <summary>
         /// The returned YVE exposes Status, DisplayMessage and Type, each read through a further
         /// delegate rather than straight from its fields.
         /// </summary>
-        internal static YVE TC()
-        {
-            return MOT.C.Invoke();
-        }
+        internal static YVE TC() => MOT.C.Invoke();
 
-        internal static string ZC()
-        {
-            return POT.C.Invoke();
-        }
+        internal static string ZC() => POT.C.Invoke();
+        internal static string MC() => VOT.C.Invoke();
 
-        internal static string MC()
-        {
-            return VOT.C.Invoke();
-        }
+        internal static bool PC() => IOT.C.Invoke();
+        internal static bool VC(string value) => QOT.C.Invoke(value);
+        internal static bool IC() => DOT.C.Invoke();
 
-        internal static bool PC()
-        {
-            return IOT.C.Invoke();
-        }
+        internal static string QC() => GOT.C.Invoke();
 
-        internal static bool VC(string value)
-        {
-            return QOT.C.Invoke(value);
-        }
+        internal static void DC() => YOT.C.Invoke();
 
-        internal static bool IC()
-        {
-            return DOT.C.Invoke();
-        }
+        internal static GVE GC() => XOT.C.Invoke();
 
-        internal static string QC()
-        {
-            return GOT.C.Invoke();
-        }
+        internal static bool YC() => HOT.C.Invoke();
+        internal static bool XC() => KOT.C.Invoke();
+        internal static bool HC() => UOT.C.Invoke();
+        internal static bool KC() => OOT.C.Invoke();
 
-        internal static void DC()
-        {
-            YOT.C.Invoke();
-        }
+        internal static string UC(GVE value) => FOT.C.Invoke(value);
+        internal static string OC(string value) => NOT.C.Invoke(value);
+        internal static string FC(string value) => BOT.C.Invoke(value);
 
-        internal static GVE GC()
-        {
-            return XOT.C.Invoke();
-        }
-
-        internal static bool YC()
-        {
-            return HOT.C.Invoke();
-        }
-
-        internal static bool XC()
-        {
-            return KOT.C.Invoke();
-        }
-
-        internal static bool HC()
-        {
-            return UOT.C.Invoke();
-        }
-
-        internal static bool KC()
-        {
-            return OOT.C.Invoke();
-        }
-
-        internal static string UC(GVE value)
-        {
-            return FOT.C.Invoke(value);
-        }
-
-
-
-        internal static string OC(string value)
-        {
-            return NOT.C.Invoke(value);
-        }
-
-        internal static string FC(string value)
-        {
-            return BOT.C.Invoke(value);
-        }
-
-        internal static GVE NC(GVE value)
-        {
-            return WOT.C.Invoke(value);
-        }
+        internal static GVE NC(GVE value) => WOT.C.Invoke(value);
 
         /// <summary>
         /// Enum of common stored values
@@ -219,6 +118,10 @@
     /// <summary>
     /// Result returned from settings queries
     /// </summary>
+    /// <remarks>
+    /// Inside a struct getter this is a reference to the instance, so the ref this that every
+    /// property passes lets the delegate read the instance the property is called on.
+    /// </remarks>
     internal struct YVE
     {
         private readonly CPA status;
@@ -239,33 +142,13 @@
         /// <summary>
         /// Status of the inquiry
         /// </summary> <see cref="CPA"/>
-        public CPA Status
-        {
-            get
-            {
-                // Inside a struct getter this is a reference to the instance, so ref this lets the
-                // delegate read the instance the property is called on.
-                return LOT.C.Invoke(ref this);
-            }
-        }
+        public CPA Status => LOT.C.Invoke(ref this);
 
         /// <summary>
         /// Message string
         /// </summary>
-        public string DisplayMessage
-        {
-            get
-            {
-                return JOT.C.Invoke(ref this);
-            }
-        }
+        public string DisplayMessage => JOT.C.Invoke(ref this);
 
-        public int Type
-        {
-            get
-            {
-                return RFT.C.Invoke(ref this);
-            }
-        }
+        public int Type => RFT.C.Invoke(ref this);
     }
 }
